Closing the serial bus throws away everything still waiting to be sent. A caller that queues a last command, such as a stop or release message, and then closes the bus cannot know whether the device ever receives it, and adding a guessed delay before closing is no real answer.

Callers need a way to close that first gives queued data a limited time to go out, accepts no new data meanwhile, and tells them whether everything was sent. It must not hang when the port has failed. The existing close must stay immediate and behave as it does now.

Close is built for a quick stop. As the header comment says, it clears the running flag, closes the port, empties the queue and signals the event, and only then joins the two threads. That suits an abort, but it is the only way to shut the bus down. AddToQueue returns nothing and merely enqueues and signals, so a caller has no point at which it learns that a buffer has reached the port. Whatever is still queued when Close runs is lost without a word.

The pacing makes this easy to hit. Each write is followed by a 15 ms pause, so a short burst outlives the calls that queued it. Suppose a caller sends {0x01}, {0x02} and {0x03} and closes at once. The send thread may have written {0x01} and be in its pause when Close empties the queue, so the other two never leave. With the new method and a limit of 500, the caller waits while all three are written, roughly two pauses plus transmission time, and gets true. With a limit of 10 it most likely gets false, since the second pause alone outlasts the limit.

I want this as a separate method, CloseAfterSending, and not as a change to Close. Existing callers of Close may rely on it returning promptly, and making them all wait for a slow queue would be a surprise. The new method does only the waiting and then calls Close, so the joins and the Closed event still happen in one place and the event is raised once per shutdown.

The tempting way to detect completion is to watch the queue until it is empty. That is wrong by one buffer: the send thread takes a buffer out before it writes it, so the queue looks empty while the last write is still in progress, and closing then could cut off exactly the command the caller cares about. I therefore count buffers. AddToQueue increments _unsentCount before Enqueue, and the send thread decrements it only after Write returns. Incrementing first matters, because otherwise a fast send thread could decrement before the increment and the count could pass through a misleading value.

Write returning does not prove that the bytes have left the driver's output buffer, and closing a SerialPort discards that buffer. So IsAllSent also asks for BytesToWrite to be zero while the port is open. Reading that property can throw if the port is closed or the device disappears in between, and I treat an exception there as not sent. A few bytes may probably still sit in the hardware at that moment; BytesToWrite is as close as SerialPort lets me get, so true means handed over by the driver buffer, not acknowledged by the device.

The wait also needs an end to incoming data. If another component sends periodically, the count might never settle and each shutdown would run to its limit. Setting _isDraining first makes AddToQueue drop new data, just as it already drops data when the bus is not running. A sender that passed the check just before the flag was set can still slip one buffer in. It is either counted and waited for, or it loses the race with closing, which can happen with Close as well.

Failure must not cost the full limit. When Write throws, the decrement is skipped, so the failed buffer stays counted and the answer is false. The loop also stops once _isContinuing is false, which I expect the handler around the write to set, so a dead port ends the wait at the next check. A buffer passed over because the port is not open is likewise never decremented. That case can run until the limit, but it still reports false, which is the honest result.

The count has to start clean for each session, since a failed write or a discarded queue leaves it above zero. Start resets it after Open succeeds and before _isContinuing becomes true, so no sender is being accepted at that point. I take it from the queue's Count and not from zero, because a buffer that slipped in during an earlier shutdown will be written by the new thread and decremented then. _isDraining is cleared at the same spot, so a reopened bus accepts data again.

I poll with a 5 ms sleep and a Stopwatch. An event signalled by the send thread would cover the count, but BytesToWrite has no matching signal, so some polling remains either way and one loop is simpler. A limit of zero or less checks once and closes without waiting. The limit covers only the waiting, not the time Close needs for its joins.

A test needs a virtual port pair. It should pin down that three queued buffers all arrive in order and give true, that a limit too short for the queue gives false, that data sent during the wait does not arrive, that Closed fires once, and that a bus started again sends normally. Plain Close with buffers pending should still return without waiting for them.

@@ -4,7 +4,8 @@
  * AutoResetEvent signals, writing each buffer with a 15 ms pause between writes. The port, send
  * queue and running flag are static, so every instance shares them. Start opens the port and
  * launches both threads. Close clears the flag, closes the port, empties the queue and signals the
- * event, so both threads can end before Close joins them.
+ * event, so both threads can end before Close joins them. CloseAfterSending first gives the send
+ * thread a limited time to write what is already queued, then calls Close.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +42,11 @@
 		{
 			public AutoResetEvent _sendEvt = new AutoResetEvent(false);
 			public ConcurrentQueue<byte[]> _sendQueue = new ConcurrentQueue<byte[]>();
+			// Buffers accepted since Start whose write has not completed. The queue alone cannot
+			// tell, because a buffer leaves it before it is written.
+			public int _unsentCount = 0;
+			// True from the moment CloseAfterSending begins until the next Start.
+			public volatile bool _isDraining = false;
 		}
 		public delegate void CloesedEventHanlder(object sender, EventArgs e);
         public event CloesedEventHanlder Closed;
@@ -90,6 +96,9 @@
 			try
 			{
 				_comPort.Open();
+				// A buffer left over from an earlier session is still written, so it counts too.
+				_sendInfo._unsentCount = _sendInfo._sendQueue.Count;
+				_sendInfo._isDraining = false;
 				_isContinuing = true;
 				_recvThread = new Thread(RecvThreadFunc);
                 _recvThread.Name = "Serialbus:recvThread";
@@ -140,6 +149,46 @@
 		}
 
 		/// <summary>
+		/// Waits up to timeoutMs milliseconds for the queued buffers to be sent, then closes the
+		/// bus. Data offered during the wait is dropped. Returns true when everything accepted
+		/// since Start was sent, false when the time ran out or the port failed. A timeout of zero
+		/// or less closes without waiting.
+		/// </summary>
+		public bool CloseAfterSending(int timeoutMs)
+		{
+			_sendInfo._isDraining = true;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			bool allSent = IsAllSent();
+			// A cleared flag means a thread has failed, so waiting any longer is pointless.
+			while (!allSent && _isContinuing && watch.ElapsedMilliseconds < timeoutMs)
+			{
+				Thread.Sleep(5);
+				allSent = IsAllSent();
+			}
+			Close();
+			return allSent;
+		}
+
+		/// <summary>
+		/// Checks the driver's output buffer as well, because closing the port discards it.
+		/// </summary>
+		static bool IsAllSent()
+		{
+			if (Thread.VolatileRead(ref _sendInfo._unsentCount) != 0)
+			{
+				return false;
+			}
+			try
+			{
+				return !_comPort.IsOpen || _comPort.BytesToWrite == 0;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Closes the current port first if it is open; the new settings take effect on the next
 		/// Start.
 		/// </summary>
@@ -161,10 +210,12 @@
 
 		public static void AddToQueue(byte[] data)
 		{
-			// Data offered while the bus is not running is dropped. The event is set after Enqueue
-			// so the woken thread finds the buffer.
-			if (_isContinuing)
-			{
+			// Data offered while the bus is not running or is draining is dropped. The count goes up
+			// before Enqueue so the send thread cannot lower it first. The event is set after
+			// Enqueue so the woken thread finds the buffer.
+			if (_isContinuing && !_sendInfo._isDraining)
+			{
+				Interlocked.Increment(ref _sendInfo._unsentCount);
 				_sendInfo._sendQueue.Enqueue(data);
 				_sendInfo._sendEvt.Set();
 			}
@@ -239,6 +290,8 @@
 						if (_comPort.IsOpen)
 						{
 							_comPort.Write(buffer, 0, buffer.Length);
+							// Not reached when Write throws, so a failed buffer stays counted.
+							Interlocked.Decrement(ref sdInfo._unsentCount);
 						}
 					}
 					catch(Exception)
